On the career chapter screen, tapping a locked mission does nothing at all. Players get no sign of why the button ignores them or what they need to do. This is most confusing when the real blocker is a chapter's star requirement: the hint only appears if they happen to tap the one gated mission itself. A tap on any locked mission should show the same hint panel. It should explain what stands in the way: either the star count needed for the newest unlocked mission, or which mission has to be completed first. Unlocked missions must behave exactly as before.

Right now the mission branch of OnClick loops from 0 to GameController.getUnlockedMission() and compares the clicked GameObject against each missionItems[i].btMission. Only unlocked missions can ever match. The comment above that loop says so openly: a click on a locked mission runs through the loop and does nothing. OnEnable registers OnClick on every entry of missionItems, locked or not, so those buttons probably still deliver their clicks. The screen just silently drops them. The tap reaches the code, but the player gets no answer.

There is already a feedback channel fit for this. showStarHint writes a text into txtHintCollectStar, activates the tip panel and plays animHintCollectStar. Update then plays the hide clip on the next tap, and bkbutton also hides the tip. Reusing that panel for locked missions keeps the visual language consistent, and it needs no new prefab parts. A toast through Platform.ToastText would be the other obvious choice, since FreeCashListener uses one. But a toast is the success message for cash, and it would not match the star hint the player sees in the very same situation.

The hint itself should name the actual blocker. Only one mission can be star-gated: the newest unlocked mission, when it is the first of its chapter and starCount is below chapterUnlockNeedStarCount for that chapter. If that gate is closed, every locked mission behind it is also blocked by stars. Telling the player to "complete" a mission they cannot even start would be misleading. So for a locked tap I check the gate on the newest unlocked mission first. If it is closed, I show the existing "Collect N stars to unlock" text. Otherwise I show "Complete Mission M to unlock", with M as the one-based number of the newest unlocked mission. That matches how refreshMissionTxt labels buttons ("Mission " + (i + 1)).

The star-gate test is now needed in two places: the existing check for an unlocked click, and the new locked hint. I pull it out into a small helper, getMissingStarRequirement. It returns the unmet requirement, or 0 when nothing blocks the mission. Its condition is the same one the loop has today: i equals the unlocked index, i % CHAPTER_MISSION_AMOUNTS == 0, and starCount is less than chapterUnlockNeedStarCount[i / CHAPTER_MISSION_AMOUNTS]. A requirement of 0 can never exceed starCount, so the return value 0 is unambiguous. The explanatory comment with the chapter-size example moves along with the condition.

Finding the clicked mission also changes shape. Instead of a bounded loop with break statements, a helper named findMissionIndex scans the whole missionItems array and returns the first index whose btMission equals bt, or -1. OnClick then branches on that index. A value of -1 returns without effect, as an unmatched click does today. An index above the unlocked one shows the locked hint. Anything else goes through the star check and then the unchanged load sequence: mainMenuOutMode = 1, setCareerLevel, loadNextScene, CloseBanner. The early returns stand in for the old breaks. The mission branch is the last thing in OnClick, so control flow is otherwise the same.

For unlocked missions nothing observable changes. The old loop stops at the first matching button among indices 0 through unlocked. The new scan finds the first matching button among all indices, and for a unique button that is the same index. The star check uses identical values, and the load calls run in the same order. One side benefit is that the scan is bounded by missionItems.Length rather than by getUnlockedMission(). An unlocked index beyond the array can therefore no longer index past its end on a click. I mention this only as a consequence, not as the aim.

To avoid duplicating the panel logic, showStarHint becomes a thin wrapper over a general showHint(string text). showHint keeps the original sequence: set the label text, activate tip, play the default clip. The star hint text stays exactly "Collect " + needCount + " stars to unlock". showLockedHint takes the unlocked index and picks between the two messages as described. Update needs no change. It keys the hide clip off txtHintCollectStar.enabled and animHintCollectStar.isPlaying, which apply equally to whichever message is on the label.

Here is a worked example, using the chapter size of 10 from the existing comment. Suppose missions 0 through 4 are unlocked and the player taps the button at index 7, labelled "Mission 8". Today the loop runs i = 0..4, finds no match and returns, so nothing happens. With the new code the index is 7, which is greater than 4. Index 4 is not a chapter start (4 % 10 is 4), so getMissingStarRequirement(4) returns 0. The tip appears with "Complete Mission 5 to unlock".

A second example: suppose missions up to index 20 are unlocked, refreshStarCount produced starCount 25, and chapterUnlockNeedStarCount[2] is 30. Tapping index 23 today does nothing. Now 23 > 20 leads to showLockedHint(20). Since 20 % 10 == 0 and 25 < 30, the helper returns 30 and the panel reads "Collect 30 stars to unlock". Tapping index 20 itself gives the same hint, as it already does today. With starCount at 30 or more, tapping 23 would instead say "Complete Mission 21 to unlock", and tapping 20 would load the mission.

There are a few edge cases. If setStateView(0, …) disables the locked buttons' colliders, the hint simply never triggers and nothing regresses. That probably still has to be checked in the prefab for the feature to be visible. If a hint is already showing and the player taps another locked mission, the label text is overwritten and the show clip plays again. That is the same as repeated taps on the gated mission today. The tap that triggers OnClick may also be seen by Update's GetMouseButtonDown check, but that interaction already exists for the star hint, and I am not changing it.

Two comments become false and need mending. The file header says the mission path only loads after checking a chapter's star requirement, so it should also mention the locked-mission hint. The doc comment on starCount says it is compared only when a chapter's first mission is clicked, and now it is also consulted for locked missions behind that gate. The old comment on the loop disappears with the loop, replaced by one describing the lookup.

A test should pin down three things. First, with missions 0..4 unlocked, clicking missionItems[7].btMission activates uiGetter.tip and sets txtHintCollectStar.text to "Complete Mission 5 to unlock" without loading a scene. Second, with a closed star gate on the newest unlocked mission, clicking a later locked mission produces the "Collect N stars to unlock" text. Third, clicking an unlocked, ungated mission still sets the career level and leaves the tip inactive. The existing menu tests toggle UIChapter.instance and read its uiGetter, and none of that surface changes.

@@ -4,8 +4,9 @@
  * click arrives at OnClick, which does one of three things. It pages chapters through
  * UIChapterList, changing currentChapter only when a slide actually starts. It starts a rewarded
  * video for free cash. Or it loads a mission, after checking the star requirement for a chapter's
- * first mission. Update polls the ad cooldown each frame to dim the cash button and show the
- * remaining time, and hides the star hint on the next tap.
+ * first mission; a tap on a locked mission instead shows a hint about what still blocks it. Update
+ * polls the ad cooldown each frame to dim the cash button and show the remaining time, and hides
+ * the hint on the next tap.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Total stars from the missions before the newest unlocked one, set by refreshStarCount and
-    /// compared against the requirement when a chapter's first mission is clicked.
+    /// compared against the requirement when a chapter's first mission, or a locked mission behind
+    /// it, is clicked.
     /// </summary>
     private int starCount;
     private UILabel videoLastTime;
@@ -180,35 +182,65 @@
         }
         else
         {
-            // Only missions 0 through the newest unlocked one can match; a click on a locked
-            // mission runs through the loop and does nothing.
-            for (int i = 0; i <= GameController.getUnlockedMission(); i++)
-            {
-                GameObject item = uiGetter.missionItems[i].btMission;
-                if (bt == item)
-                {
-                    // Only the newest unlocked mission is star-gated, and only when it is the
-                    // first of its chapter. For example, with a chapter size of 10, mission 20 is
-                    // checked against chapterUnlockNeedStarCount[2].
-                    if (i == GameController.getUnlockedMission() && i % GameController.CHAPTER_MISSION_AMOUNTS == 0)
-                    {
-                        int chapter = i / GameController.CHAPTER_MISSION_AMOUNTS;
-                        if (starCount < GameController.chapterUnlockNeedStarCount[chapter])
-                        {
-                            showStarHint(GameController.chapterUnlockNeedStarCount[chapter]);
-                            break;
-                        }
-                    }
-                    // Hands the chosen mission to GameController and loads the next scene; the
-                    // banner is closed on leaving.
-                    GameController.mainMenuOutMode = 1;
-                    GameController.setCareerLevel(i);
-                    GameController.loadNextScene();
-                    Platform.instance.CloseBanner();
-                    break;
-                }
-            }
-        }
+            // Any mission button is found by reference, locked or not; a click matching none of
+            // them does nothing.
+            int i = findMissionIndex(bt);
+            if (i < 0)
+            {
+                return;
+            }
+            int unlocked = GameController.getUnlockedMission();
+            if (i > unlocked)
+            {
+                showLockedHint(unlocked);
+                return;
+            }
+            int needStars = getMissingStarRequirement(i);
+            if (needStars > 0)
+            {
+                showStarHint(needStars);
+                return;
+            }
+            // Hands the chosen mission to GameController and loads the next scene; the
+            // banner is closed on leaving.
+            GameController.mainMenuOutMode = 1;
+            GameController.setCareerLevel(i);
+            GameController.loadNextScene();
+            Platform.instance.CloseBanner();
+        }
+    }
+
+    /// <summary>
+    /// Index of the mission item whose button is bt, or -1 when bt is no mission button.
+    /// </summary>
+    private int findMissionIndex(GameObject bt)
+    {
+        for (int i = 0; i < uiGetter.missionItems.Length; i++)
+        {
+            if (bt == uiGetter.missionItems[i].btMission)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Star requirement still blocking mission i, or 0 when nothing blocks it. Only the newest
+    /// unlocked mission is star-gated, and only when it is the first of its chapter. For example,
+    /// with a chapter size of 10, mission 20 is checked against chapterUnlockNeedStarCount[2].
+    /// </summary>
+    private int getMissingStarRequirement(int i)
+    {
+        if (i == GameController.getUnlockedMission() && i % GameController.CHAPTER_MISSION_AMOUNTS == 0)
+        {
+            int need = GameController.chapterUnlockNeedStarCount[i / GameController.CHAPTER_MISSION_AMOUNTS];
+            if (starCount < need)
+            {
+                return need;
+            }
+        }
+        return 0;
     }
 
     public override void hide()
@@ -387,8 +419,30 @@
 
     private void showStarHint(int needCount)
     {
+        showHint("Collect " + needCount + " stars to unlock");
+    }
+
+    /// <summary>
+    /// Explains a tap on a locked mission: the star gate of the newest unlocked mission when it is
+    /// still closed, otherwise that mission has to be completed first.
+    /// </summary>
+    private void showLockedHint(int unlocked)
+    {
+        int needStars = getMissingStarRequirement(unlocked);
+        if (needStars > 0)
+        {
+            showStarHint(needStars);
+        }
+        else
+        {
+            showHint("Complete Mission " + (unlocked + 1) + " to unlock");
+        }
+    }
+
+    private void showHint(string text)
+    {
         // Sets the hint text, shows the tip panel and plays the animation's default clip.
-        uiGetter.txtHintCollectStar.text = "Collect " + needCount + " stars to unlock";
+        uiGetter.txtHintCollectStar.text = text;
         uiGetter.tip.SetActive(true);
         uiGetter.animHintCollectStar.Play();
     }
